Clean up how the upload project is built from the chosen tree objects, without changing what is uploaded. PrepareProjectToUploadStructure spells out the same build-and-add step twice, once per value of excludingRoot. CreateStructureObjects mixes numbering a list of siblings with filling in a single object, so neither rule can be read or changed on its own. We want one build-and-add step for both modes, and a clear separation between what holds for a sibling list and what holds for one node. Ids, names, indexes, levels, parent links, order and the public signature must all stay as they are.

PrepareProjectToUploadStructure walks the chosen roots and branches on excludingRoot. Both branches do the same thing: call CreateStructureObjects with a null parent and hand the result to project.AddObjects. The only real difference is which nodes count as the top level, the root's Children or a one-item list holding the root. That difference sits in the middle of a long nested call, so I have to compare the two lines argument by argument to be sure nothing else differs.

CreateStructureObjects has a related problem. Its loop body does everything: it constructs the StructureObject, copies ids and name, assigns the index, works out the level, sets Parrent, recurses for the children and adds the result to the list. Only the index and the final Add concern the sibling list. The rest concerns a single node and its parent. The separate index counter, started at 1 and bumped inside one of the setter calls, has to be followed through all of that, and value.ObjectData is repeated on four lines.

For the first method I want the flag to choose the data and nothing else. A local holding the top-level nodes takes either transitionTree.Children or the one-item list, and a single AddObjects call follows. Both sides of the conditional are a List of TransitionTreeObject: the present code already builds the one-item list with that type, and the code that fills Children elsewhere in the program does so with lists of the same type. The existing comment about wrapping the root and restarting the numbering remains accurate, so it can stay above the new local.

For the second method I split along the line between list and node. CreateStructureObjects keeps its signature, loops over the siblings and adds one object per node. A new private CreateStructureObject takes the node, its index and its parent, and returns the finished object with its ChildList filled. The two call each other: the node method asks the list method for the children, and the list method asks the node method for each entry. The traversal stays depth-first.

With the loop that short, the counter is no longer needed. The list starts empty and grows by exactly one per node, so structureObjects.Count + 1 is the position of the node about to be built. The argument is evaluated before the node method runs, and any recursion below works on its own fresh list, so building grandchildren cannot disturb the numbering of the current level. Nothing is skipped in the loop today, so count and counter cannot drift apart.

I considered letting the non-excluding mode call the node method directly with a literal index of 1 and wrap the result. It would avoid the one-item input list, but it would put the numbering rule in a second place and bring back two different expressions for the two modes. Choosing the input nodes keeps the rule that siblings count from 1 in a single spot. I also considered a LINQ Select with an index, but it buys little over a three-line loop and would need another import.

Take two roots: A with children B and C, and D with no children. With excludingRoot false, the present code gives A level 0 index 1, B level 1 index 1, C level 1 index 2, and D level 0 index 1, because D gets its own call and so its own counter. Under the new code A is built with a count of 0 plus 1. Its children go through a new list, where B sees a count of 0 and C a count of 1, giving 1 and 2. D again starts from an empty list and gets 1. Parrent is null for A and D, and it is A for B and C.

With excludingRoot true, the present code passes A's Children with a null parent, so B is level 0 index 1 and C is level 0 index 2, both with a null Parrent. D contributes an empty list, and AddObjects is still called with it. The new code selects the same Children lists and makes the same call per root, including the one with the empty result. I deliberately don't skip empty results, since whether AddObjects treats an empty list as a no-op would have to be checked and there is no reason to depend on it.

The order of work on each node matters a little and I keep it. Ids and name come first, then index, level and Parrent, and only then the recursion, because a child's level is read from parent.Level. If the children were built before SetLevel ran on their parent, their depth would be wrong. The comments explaining this move along with the statements they describe.

In the node method I read ObjectData once into a local. It is presumably a plain property, in which case one read and four reads are equivalent. A node whose ObjectData is null still fails at the same point, on reading Id, and a null Children list still fails when it is enumerated. I add no handling for either, since that would be a change in behaviour rather than a tidy-up. Using var for the local also avoids naming its interface type.

Two comments need to follow the code. The overview at the top says that CreateStructureObjects does the copying and linking itself, which would no longer be true, so it has to describe the two methods. The summary on CreateStructureObjects should keep the sibling numbering, the A, B, C example and the note on the empty list, while the part on level, back-reference and ChildList belongs with the node method.

A test should pin the result rather than the split. The A, B, C and D example run in both modes covers it: check level, index, Parrent, Name and the ids for each object, and the order within each ChildList. Adding a grandchild under B guards the numbering best, because C must still get index 2 after B's subtree has been built. Both helpers are private, so the assertions should go through PrepareProjectToUploadStructure, whose signature existing callers keep using unchanged.

@@ -2,9 +2,11 @@
  * Converts the tree nodes chosen for upload into a BaseStructureProject, and maps upload/download
  * error codes and progress events to display text. PrepareProjectToUploadStructure takes each
  * chosen TransitionTreeObject and passes either the node or its children to
- * CreateStructureObjects. That method recurses depth-first, copying ids and name into new
- * StructureObjects and linking each one to its parent object. The TranslatorExtensions methods are
- * plain lookups over enum values, with a generic message or an empty string as the fallback.
+ * CreateStructureObjects. That method numbers the siblings of one list, and CreateStructureObject
+ * copies ids and name of one node into a new StructureObject, links it to its parent object and
+ * goes back to CreateStructureObjects for the children, so the tree is built depth-first. The
+ * TranslatorExtensions methods are plain lookups over enum values, with a generic message or an
+ * empty string as the fallback.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,51 +39,56 @@
                 // is dropped. Without it, the root is wrapped in a one-item list so that it
                 // becomes the level-0 object. Numbering restarts for each root because each root
                 // gets its own call: two roots sent without excludingRoot both get index 1.
-                if (excludingRoot)
-                {
-                    project.AddObjects(CreateStructureObjects(transitionTree.Children, null));
-                }
-                else
-                {
-                    project.AddObjects(CreateStructureObjects(new List<TransitionTreeObject> { transitionTree }, null));
-                }
+                List<TransitionTreeObject> topLevel = excludingRoot
+                    ? transitionTree.Children
+                    : new List<TransitionTreeObject> { transitionTree };
+                project.AddObjects(CreateStructureObjects(topLevel, null));
             }
 
             return project;
         }
 
         /// <summary>
-        /// Depth-first builder that returns the objects for one sibling list. Each node gets an
-        /// index counting from 1 in enumeration order and a level one deeper than the parent (0
-        /// when parent is null). It also gets a back-reference to parent and a ChildList filled by
-        /// recursing into its own Children. Example: root A with children B and C gives A level 0
-        /// index 1, B level 1 index 1, C level 1 index 2. An empty list returns an empty list,
-        /// which ends the recursion.
+        /// Returns the objects for one sibling list, in enumeration order, each with an index
+        /// counting from 1. Example: root A with children B and C gives A level 0 index 1, B level 1
+        /// index 1, C level 1 index 2. An empty list returns an empty list, which ends the recursion
+        /// that CreateStructureObject starts for the children of every node.
         /// </summary>
         private static List<StructureObject> CreateStructureObjects(IEnumerable<TransitionTreeObject> list, StructureObject parent)
         {
             var structureObjects = new List<StructureObject>();
-            int index = 1;
             foreach (TransitionTreeObject value in list)
             {
-                var structureObject = new StructureObject(value.ObjectData.Id);
-                structureObject.SetBaseObjectId(value.ObjectData.ObjectID);
-                structureObject.Name = value.ObjectData.Name;
-                structureObject.GuIds.OriginalGuId = value.ObjectData.OriginalId;
-                // index++ hands out 1, 2, 3 and so on to siblings in the order the list yields
+                // Count + 1 hands out 1, 2, 3 and so on to siblings in the order the list yields
                 // them.
-                structureObject.SetIndexOfLevel(index++);
-                // The level comes from the parent object already built, so each depth is the
-                // parent's plus one.
-                structureObject.SetLevel(parent == null ? 0 : parent.Level + 1);
-                structureObject.Parrent = parent;
-                // The recursive call receives this object as parent, so the children have Level
-                // and Parrent set before they are attached here.
-                structureObject.ChildList.AddRange(CreateStructureObjects(value.Children, structureObject));
-                structureObjects.Add(structureObject);
+                structureObjects.Add(CreateStructureObject(value, structureObjects.Count + 1, parent));
             }
 
             return structureObjects;
+        }
+
+        /// <summary>
+        /// Builds the object for one node. It gets the given index among its siblings, a level one
+        /// deeper than the parent (0 when parent is null), a back-reference to parent and a
+        /// ChildList filled by recursing into the Children of the node.
+        /// </summary>
+        private static StructureObject CreateStructureObject(TransitionTreeObject treeObject, int index, StructureObject parent)
+        {
+            var data = treeObject.ObjectData;
+            var structureObject = new StructureObject(data.Id);
+            structureObject.SetBaseObjectId(data.ObjectID);
+            structureObject.Name = data.Name;
+            structureObject.GuIds.OriginalGuId = data.OriginalId;
+            structureObject.SetIndexOfLevel(index);
+            // The level comes from the parent object already built, so each depth is the
+            // parent's plus one.
+            structureObject.SetLevel(parent == null ? 0 : parent.Level + 1);
+            structureObject.Parrent = parent;
+            // The recursive call receives this object as parent, so the children have Level
+            // and Parrent set before they are attached here.
+            structureObject.ChildList.AddRange(CreateStructureObjects(treeObject.Children, structureObject));
+
+            return structureObject;
         }
     }
 
